A tool device map can hold several SID mappings, but the only way to change which one is the default is to assign a mapping object directly. Callers that know a SID description or a specification name have to search the collection themselves and use First, which throws when nothing matches. The setter also accepts mappings that are not in the list. I want a way on the map itself to choose the default by SID description or by specification name. It should report whether a match was found, and leave the default untouched when none is. Re-selecting the current default should raise nothing.

Right now the default mapping is chosen in three ways. The constructors pick it. The collection handler picks the first remaining mapping after the default is removed. Anything else goes through the `DefaultSidDescriptionToSidDocumentMap` setter. The setter's own comment says it does not check membership and raises all three notifications even when the value is unchanged. That is deliberate: a test assigns the current default back to itself, probably to pin exactly that behaviour, so I am leaving the setter alone.

The gap is in how callers reach the setter. The map already answers `SpecificationSupported(specName)`, and it already finds mappings by `SidDescription` in `GetSidDocument` and `SetSidDocument`. It never uses those keys to choose the default. A caller that wants the mapping for specification "Y" to become the default has to reach into `SidDescriptionToSidDocumentMaps` and repeat the predicate `SidDescription.SidSpecification.Equals(specName)`. Then it calls `First`, which throws `InvalidOperationException` when no mapping matches, and assigns the result. The predicate gets duplicated outside the class. Nothing in that path guarantees the chosen object belongs to this map, and there is no cheap way to ask "make this the default if you can".

I am adding two public methods. `SelectDefaultSidDescription(SidDescription)` uses the same `==` match as `GetSidDocument`. `SelectDefaultSpecification(string)` uses the same match as `SpecificationSupported`. Both return a bool instead of throwing. A missing specification is an expected situation for a caller probing several names, not a fault. The `First` calls in `GetSidDocument` and `SetSidDocument` keep their throwing behaviour, because their callers rely on that.

Both methods search with `FirstOrDefault` and hand the candidate to one private `SelectDefault`. It returns false for null, and only assigns through the property when the candidate differs from the current default. Routing through the property rather than the field keeps the notification order the rest of the class uses: `PropertyChanged`, then `Changed`, then `DefaultSpecificationChanged`. Skipping the assignment when the candidate is already the default means selection is idempotent and quiet. That is what a UI re-applying a saved choice wants. The raw setter keeps its always-notify behaviour, so the existing test still holds.

Since the candidate always comes from `_sidDescriptionToSidDocumentMaps`, these methods can never install a default that is outside the collection. They are the membership-safe route the setter comment hints at. I am extending that comment to point to them rather than changing the setter.

To keep the specification match in one place, I am pulling the lambda body of `SpecificationSupported` into a private static `SupportsSpecification(map, specName)`. `SpecificationSupported` then calls it through `Any`. This does not change behaviour: it is the same `SidSpecification.Equals(specName)` call on the same items, so `SpecificationSupported` and `SelectDefaultSpecification` cannot drift apart.

I considered an overload of `AddSidDocument` that makes the new map the default. That only covers freshly added documents, and a default-argument overload would not help callers who key on names. Selecting by key covers the add case too: add, then select by the new mapping's description. So I am only updating the `AddSidDocument` summary to say so. I also considered exposing a list of supported specification names. That would mean relying on the `Specification` property's exact type, and it is not needed to make the selection itself.

Here is an example. A map has mapping A, the default, with specification "X", and mapping B with specification "Y". Today a caller wanting B writes its own `First` over the collection and assigns it, and a request for "Z" throws. With the new lines, `SelectDefaultSpecification("Y")` returns true and B becomes the default. `PropertyChanged` for `DefaultSidDescriptionToSidDocumentMap`, `Changed` and `DefaultSpecificationChanged` are each raised once. Calling it again with "Y" returns true and raises nothing. `SelectDefaultSpecification("Z")` returns false, A stays the default, and no event fires. The same holds for `SelectDefaultSidDescription` with B's `SidDescription`. A description that matches no mapping returns false.

For edge cases: on an emptied collection, the default may already be null after the collection handler ran. Both methods find nothing and return false without touching it. When several mappings share a specification, the first in collection order wins, the same ordering `SpecificationSupported` effectively checks. Mapping equality for the "already default" test is the same `==` comparison the `SpecificationChanged` handler already uses against `_defaultSidDescriptionToSidDocumentMap`. No serialized field changes, so binary and JSON layouts are untouched. I am updating the header comment of the class to mention the new way of choosing the default.

Tests should pin several things. Selecting an existing specification switches the default and raises each of the three notifications exactly once. Re-selecting the current default returns true and raises none. An unknown specification or description returns false and leaves the default and events alone. `SpecificationSupported` still answers as before for supported and unsupported names.

@@ -6,6 +6,8 @@
  * automatically. The map can be saved through binary ISerializable or opt-in JSON. In both cases
  * the collection handler and mapping listeners are attached only when the document serialization
  * context raises DeserializationFinished. Dispose detaches the handlers and clears every event.
+ * The default can also be chosen by SID description or by specification name; a request that
+ * matches no mapping leaves the default as it is.
  */
 using System;
 using System.Linq;
@@ -259,7 +261,8 @@
             set
             {
                 // No check that the value is in the collection. All three notifications are raised
-                // even if the value is unchanged.
+                // even if the value is unchanged. SelectDefaultSidDescription and
+                // SelectDefaultSpecification only ever pick a mapping from the collection.
                 _defaultSidDescriptionToSidDocumentMap = value;
 
                 NotifyPropertyChanged(nameof(DefaultSidDescriptionToSidDocumentMap));
@@ -268,6 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first mapping whose SidDescription == sidDescription the default. Returns
+        /// false and leaves the default untouched when no mapping matches. Selecting the mapping
+        /// that is already the default returns true and raises no notifications.
+        /// </summary>
+        public bool SelectDefaultSidDescription(SidDescription sidDescription)
+        {
+            return SelectDefault(_sidDescriptionToSidDocumentMaps.FirstOrDefault(
+                sidDescriptionToSidDocMap => sidDescriptionToSidDocMap.SidDescription == sidDescription));
+        }
+
+        /// <summary>
+        /// Makes the first mapping supporting specName the default, using the same match as
+        /// SpecificationSupported. Returns false and leaves the default untouched when no mapping
+        /// supports it; re-selecting the current default raises no notifications.
+        /// </summary>
+        public bool SelectDefaultSpecification(string specName)
+        {
+            return SelectDefault(_sidDescriptionToSidDocumentMaps.FirstOrDefault(
+                sidDescriptionToSidDocMap => SupportsSpecification(sidDescriptionToSidDocMap, specName)));
+        }
+
         public ObservableCollection<SidDescriptionToSidDocumentMap> SidDescriptionToSidDocumentMaps
         {
             get { return _sidDescriptionToSidDocumentMaps; }
@@ -275,7 +300,8 @@
 
         /// <summary>
         /// Adding triggers the collection handler, which attaches the listener and raises Changed;
-        /// the new map does not become the default.
+        /// the new map does not become the default unless it is selected afterwards, for example
+        /// through SelectDefaultSidDescription.
         /// </summary>
         public SidDescriptionToSidDocumentMap AddSidDocument(ISidDocument sidDocument)
         {
@@ -311,7 +337,28 @@
 
         public bool SpecificationSupported(string specName)
         {
-            return _sidDescriptionToSidDocumentMaps.Any(sidDescriptionToSidDocMap => sidDescriptionToSidDocMap.SidDescription.SidSpecification.Equals(specName));
+            return _sidDescriptionToSidDocumentMaps.Any(sidDescriptionToSidDocMap => SupportsSpecification(sidDescriptionToSidDocMap, specName));
+        }
+
+        private static bool SupportsSpecification(SidDescriptionToSidDocumentMap sidDescriptionToSidDocMap, string specName)
+        {
+            return sidDescriptionToSidDocMap.SidDescription.SidSpecification.Equals(specName);
+        }
+
+        private bool SelectDefault(SidDescriptionToSidDocumentMap candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // Only a real change goes through the setter, so its notifications are not repeated.
+            if (candidate != _defaultSidDescriptionToSidDocumentMap)
+            {
+                DefaultSidDescriptionToSidDocumentMap = candidate;
+            }
+
+            return true;
         }
 
         public override string ToString()
